Every move or swipe in a script costs a whole command line, so walking across the board or testing a run of days means long lists of repeated "d" or "swipe" lines. A movement command should take an optional count, as in "d 3", and a swipe an optional fifth word, each repeating the turn that many times. A repeat should stop, with a log line saying where, as soon as a step is not taken, instead of silently burning through its timeouts. A count that is not a whole number of at least one should be logged and do nothing. Single commands must behave as they do now.

Today each turn-based command plays exactly one turn. The movement case finds the local player, works out x and y from the letter, and hands a lambda to Turn that holds the axes until the turn flag drops. The swipe case parses every word after "swipe" as a float and plays one Began and one Ended touch. Any extra word on a movement line is ignored, and a fifth number on a swipe line is parsed but never used. So "d 3" today moves one cell to the right, and "swipe 0 0 100 0 2" plays one swipe and throws the 2 away.

Adding a count is the obvious part; the harder part is knowing when to stop. Until returns nothing, and its comment says so plainly: on a timeout it returns silently and callers cannot tell a timeout from success. Turn inherits that blindness. For a single command that was tolerable, since the view printed afterwards shows whether the player moved. For a repeat of ten steps it is not: if the first step is not taken, the other nine would each spend up to ten seconds waiting for a turn that may never come, and the log would say nothing about which step went wrong.

So Until should report whether its condition held when it finished. I will have it return done () after the loop. That is one extra call of a side-effect-free check, and it also counts a condition that became true on the very last frame as success, which is what it is. Callers that ignore the result, such as the second wait inside Turn and the axis-holding wait in the movement lambda, keep working unchanged. The comment that says callers cannot tell a timeout from success becomes false and has to be rewritten.

Turn then returns whether the turn was really played: the first wait for PlayersTurn must have succeeded, and the wait for the flag to drop must have succeeded too. The first half matters because PlayersTurn is false whenever no GameManager exists; in that state the wait for the flag to drop returns true at once, so "taken" alone would wrongly report success in Menu or Lobby. Combining both gives false there, which is right. A bump into a wall probably still ends the player's turn in GameManager and so counts as taken; that is the game's rule, not something the host should second-guess.

For parsing I want one small helper that reads an optional count at a given position: 1 when the word is missing, the number when it is a whole number of at least one, and otherwise a log line "bad count ..." and 0 so the command does nothing. Parsing with int.TryParse and the invariant culture matches how the file already treats numbers. A separate helper decides whether to stop after a step: it returns true when the step was not taken, and it logs "<command> i of n not taken, stopping" only when n is above one. Keeping the single-step case quiet is what keeps today's output identical for every existing script and test, which compare the view text.

In the movement case the player lookup moves inside the loop. A step onto the exit probably loads a new day and a new Player object, so a Player captured once would go stale after the first level change. Looking it up before each step also means a repeat that runs past a game over ends with the existing "no player here" message rather than driving a dead object. The lambda captures the per-iteration p, so each turn moves the current player.

For swipe I take the four coordinates with Take (4) and read the count from the sixth word of the line. Fewer than four numbers still throw when the touch is set, inside Turn, exactly as today, and Program's loop still reports it. One small behaviour shifts on odd input: a non-numeric fifth word used to throw a FormatException from float.Parse and now produces a "bad count" log and no swipe. That is in line with the task and with how movement counts behave.

I considered a general prefix such as "repeat 3 d" that reruns any command. It would also repeat "click", "rpc" or "wait", where there is no turn flag to tell success, so stopping early would mean nothing for them. Counts belong only to the commands that go through Turn, and that is where the stop test has real meaning.

Another option was to log every timeout from Turn itself. That would add log lines to single commands that today print none, and the view text is what tests compare against, so the log stays tied to repeats with a count above one.

Examples under the new lines: "d 3" plays three turns, re-finding the player each time, and with open floor the player ends three cells to the right. "d 0" logs "bad count 0" and plays nothing. "d" alone gives a count of 1 and behaves exactly as before, including no log if the step is not taken. "swipe 0 0 100 0 2" plays two swipes; "swipe 0 0 100 0" plays one.

Edge cases: a count on a scene without a GameManager, such as "d 2" in Menu, finds no player and logs "no player here" as before. A count in Main where the turn never comes back stops at step one with "d 1 of 2 not taken, stopping" after its timeouts instead of paying them twice. Very large counts are allowed; they are the caller's choice. The header comment of the class gets a sentence about counts so the command language stays documented in one place.

Tests should pin down that "d 3" moves the player three cells on open floor, that a bad count logs and leaves the board unchanged, that a plain "d" prints the same view as before, and that a swipe with a fifth word of 2 repeats. A test for stopping would drive a count into a state where the flag never returns and check the "not taken, stopping" log line appears once.

@@ -3,7 +3,9 @@
  * network state, registers the scenes built in code and loads Menu. Run turns one command line
  * into simulated keys, touches, clicks or network events, then runs enough frames for the scripts
  * to react. Turn-based commands watch GameManager's playersTurn flag to tell when the player's
- * step and the enemies' replies are over. View prints the loaded scene as text and empties
+ * step and the enemies' replies are over. Moves and swipes take an optional count that repeats
+ * the turn and stops early, with a log line, when a step is not taken. View prints the loaded
+ * scene as text and empties
  * Engine.Messages as it goes, so each log line is printed once.
  */
 using System;
@@ -45,12 +47,13 @@
 	/// </summary>
 	public static void Wait (float seconds) { Frames ((int)Math.Ceiling (seconds / Dt)); }
 
-	static void Until (Func<bool> done, float seconds)
-	{
-		// Checks done before each frame and stops at the first true. On a timeout it returns
-		// silently, so callers cannot tell a timeout from success; 5 seconds allows about 250
+	static bool Until (Func<bool> done, float seconds)
+	{
+		// Checks done before each frame and stops at the first true. Returns whether done held
+		// at the end, so callers can tell a timeout from success; 5 seconds allows about 250
 		// frames.
 		for (float t = 0; t < seconds && !done (); t += Dt) Engine.Frame (Dt);
+		return done ();
 	}
 
 	/// <summary>
@@ -67,17 +70,41 @@
 	}
 
 	// One turn: wait for the player's turn, play the input, then let the move and the enemies finish.
-	static void Turn (Action input)
-	{
-		Until (() => PlayersTurn, 5f);
+	// Returns false when the turn never came or the input was not taken.
+	static bool Turn (Action input)
+	{
+		bool ready = Until (() => PlayersTurn, 5f);
 		input ();
 		// Waits for the flag to drop, which means the input was taken. If the input made no move,
 		// this runs for one second, and the next wait returns at once.
-		Until (() => !PlayersTurn, 1f);
+		bool taken = Until (() => !PlayersTurn, 1f);
 		Until (() => PlayersTurn, 5f);
 		// Ten more frames let the last step's slide and the enemies' slides finish before the view
 		// is printed.
 		Wait (0.2f);
+		return ready && taken;
+	}
+
+	/// <summary>
+	/// Reads the optional repeat count at a[i]: 1 when the word is missing. A word that is not a
+	/// whole number of at least 1 is logged and gives 0, so the command does nothing.
+	/// </summary>
+	static int Count (string[] a, int i)
+	{
+		if (a.Length <= i) return 1;
+		int n;
+		if (int.TryParse (a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 1) return n;
+		Engine.Log ("bad count " + a[i]);
+		return 0;
+	}
+
+	// True when step i of n was not taken, so the repeat stops. Only a repeat of more than one
+	// step logs it; a single command stays as quiet as before.
+	static bool Stopped (bool taken, string what, int i, int n)
+	{
+		if (taken) return false;
+		if (n > 1) Engine.Log (what + " " + i + " of " + n + " not taken, stopping");
+		return true;
 	}
 
 	public static void Run (string line)
@@ -88,21 +115,32 @@
 		switch (a[0])
 		{
 			case "w": case "a": case "s": case "d":
-				Player p = LocalPlayer ();
-				if (p == null) { Engine.Log ("no player here"); return; }
+				// An optional second word repeats the step, as in "d 3".
+				int steps = Count (a, 1);
+				if (steps < 1) return;
 				// Example: "d" gives x = 1, y = 0; "s" gives x = 0, y = -1.
 				int x = a[0] == "d" ? 1 : a[0] == "a" ? -1 : 0, y = a[0] == "w" ? 1 : a[0] == "s" ? -1 : 0;
-				// The axes are held until the turn flag drops and then set back to zero, so a
-				// later frame does not read the same step a second time.
-				Turn (() => { p.horizontal = x; p.vertical = y; Until (() => !PlayersTurn, 1f); p.horizontal = 0; p.vertical = 0; });
+				for (int i = 1; i <= steps; i++)
+				{
+					// Looked up before each step, since a new day may bring a new Player object.
+					Player p = LocalPlayer ();
+					if (p == null) { Engine.Log ("no player here"); return; }
+					// The axes are held until the turn flag drops and then set back to zero, so a
+					// later frame does not read the same step a second time.
+					if (Stopped (Turn (() => { p.horizontal = x; p.vertical = y; Until (() => !PlayersTurn, 1f); p.horizontal = 0; p.vertical = 0; }), a[0], i, steps)) return;
+				}
 				break;
 			case "swipe":
-				// Expects four numbers, start x y and then end x y. Fewer than four throws when
-				// the touch is set, and Program's loop reports that error.
-				float[] v = a.Skip (1).Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+				// Expects four numbers, start x y and then end x y, and an optional fifth word that
+				// repeats the swipe. Fewer than four throws when the touch is set, and Program's
+				// loop reports that error.
+				float[] v = a.Skip (1).Take (4).Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+				int swipes = Count (a, 5);
+				if (swipes < 1) return;
 				// One frame after each phase, so the scripts see Began and Ended as separate
 				// touches.
-				Turn (() => { Input.SetTouch (TouchPhase.Began, v[0], v[1]); Frames (1); Input.SetTouch (TouchPhase.Ended, v[2], v[3]); Frames (1); });
+				for (int i = 1; i <= swipes; i++)
+					if (Stopped (Turn (() => { Input.SetTouch (TouchPhase.Began, v[0], v[1]); Frames (1); Input.SetTouch (TouchPhase.Ended, v[2], v[3]); Frames (1); }), "swipe", i, swipes)) return;
 				break;
 			case "click":
 				GameObject target = GameObject.Find (a[1]);
